The download test only ever serves content under owner/repo/master and builds the repository without a branch, so nothing checks that a branch passed to the constructor is used when the index and manifests are fetched. A repository on another branch could quietly read master and every test would still pass. I want the full-then-incremental download run for both the default branch and an explicitly named one. I also want a check that content served under a different branch from the one requested counts as a missing index, with nothing downloaded.

The full download test writes a configuration manifest, two manifests a and b, and an index into a folder ending in owner/repo/master/. It starts the ContentServer three levels above that folder, so request paths begin with owner/repo/master. The repository is built with only a local Uri and Address, so it falls back to its default branch. The served layout matches only because the default happens to be master. The three-argument constructor, which takes a branch, appears in the error theory and nowhere else. There it only reaches a missing index on master, an invalid address, or a branch name that fails validation. No test gets a successful download from a branch the caller named.

That is a real gap. If the branch argument were dropped, or the default were used by mistake when the download URL is built, the error theory would still pass. "master" and "bad..name" never reach a served index either way, so they cannot tell a branch that is honoured from one that is ignored. The download test would also still pass. Only a successful run against a non-default branch folder, together with a failed run when the folder is on the wrong branch, pins the behaviour down.

My plan is to turn the download test into a theory over the branch. A null row keeps today's exact path: the two-argument constructor and the served folder under master. A "develop" row passes the branch to the constructor and serves from owner/repo/develop/. The served path is built from the branch, using "master" when it is null. That way the null row still serves where the old fact did and keeps its coverage.

The repository is constructed twice in that test. Once it runs the updates. The second time a fresh instance reads LastUpdates back from disk. Both should be built the same way, so I'll use a small local function, Open, that picks the constructor from the branch. If only the first construction took the branch, the develop row would read LastUpdates through a default-branch repository. Whether the saved state depends on the branch still has to be checked in the repository, and the test should not rest on that either way.

The initial served tree is now needed by two tests, the download theory and a new wrong-branch test. So I'll move it into a helper that takes a branch, writes the three manifests and the index dated Day, and returns the branch folder with a trailing slash. The three relative paths become class constants, because the helper needs them and the download test keeps using them for its incremental step and its local-originals assertions. Inside the test, the locals config, a and b are assigned from those constants. Everything after the setup still reads the same, and the assertions keep their exact wording.

Another option is to add a row to the error theory with Address and "develop" against the empty folder. That would only repeat the missing-index case, since an empty folder lacks an index for every branch. It cannot show that the branch chooses where the index is looked up. The useful negative case needs real content under master and a repository asking for develop. That needs the served tree, so it belongs in its own fact that uses the new helper.

The new fact serves the tree under master and starts the server three levels above it, as the download test does. It builds the repository with Address and "develop", then runs the update. I expect what the error theory expects for a missing index: exactly one RepositoryGitHubCouldNotFindException, ValidationStatus Invalid, and IsReady false. It also asserts that com.example.a.plist did not land in standardized-manifests. Checking that one file, and not whether the folder exists, avoids assuming whether the repository creates its folders before or after it fetches the index.

The branch names this helper takes are limited to a single path component. The server is started at served + "../../../", which assumes owner/repo/branch is exactly three components. A branch such as "feature/x-1" would add a fourth level, and the server would start one folder too deep. I'll say so in the helper's summary. I'll use "develop" for the theory row and not a slashed name, because how the repository encodes a slash in the request path still has to be checked, and this test is not about that.

Since the download theory relies on "develop" being accepted, ChecksBranchNames gets a row stating that "develop" is valid. If the validator ever rejected it, that row would fail with a clear message, and the download theory would not fail confusingly on a branch exception.

Here is how the two rows run. For the null row, served is TempDirectory()+"/owner/repo/master/". The repository uses its default branch. The first run downloads Configuration.plist, com.example.a.plist and com.example.b.plist, and the second run gives Updated for a and Removed for b, exactly as before. For the "develop" row, served is TempDirectory()+"/owner/repo/develop/" and the repository is built with "develop". If the branch is honoured, the requests go to owner/repo/develop/Manifests/index and the same three files arrive. If the branch were ignored, the request would go to owner/repo/master/Manifests/index, which does not exist under that root. The first assertion, Assert.Empty on Status.Exceptions, would then fail.

For the wrong-branch fact, the index sits at owner/repo/master/Manifests/index and the repository asks for owner/repo/develop/Manifests/index. It should get the not-found exception. If the branch were ignored, the download would succeed, Exceptions would be empty, and Assert.Single would fail. So the two new cases catch the same bug from opposite sides.

The comment at the top of the download test said the served folder ends in owner/repo/master/ and so matches the default branch. That is no longer always true, so I'll rewrite it to say the folder ends in the requested branch, with master standing for the null row. The comments about the server root and request paths still hold once "master" is read as the branch.

The theory parameter is a nullable string, since InlineData(null) supplies null and the file already uses nullable annotations. Nothing else in the file changes. ChangedIndexItems, EliminatedIndexItemPaths and ProcessIndex, and their tests, do not involve branches. The static UserContentHostUri is set the same way in the new fact as in the other server-backed tests.

@@ -50,23 +50,51 @@
 
     static IndexItem Item(string path, DateTime? modified) => new IndexItem { Path = path, Modified = modified };
 
-    [Fact]
-    public async Task DownloadsTheServedIndexThenOnlyItsChanges()
-    {
-        // The served folder ends in owner/repo/master/, so it matches Address and the default
+    const string ConfigPath = "Manifests/ManifestsApple/Configuration.plist";
+    const string APath = "Manifests/ManifestsApple/com.example.a.plist";
+    const string BPath = "Manifests/ManifestsApple/com.example.b.plist";
+
+    /// <summary>
+    /// Creates a temporary served folder laid out as owner/repo/branch/ and fills it with the
+    /// configuration, a and b manifests and an index that dates all three at Day. Returns the branch
+    /// folder with a trailing slash. The branch must be a single path component, because the server
+    /// is started three levels above the returned folder.
+    /// </summary>
+    static string Serve(string branch)
+    {
+        string served = PFMSerializationTests.TempDirectory() + "/owner/repo/" + branch + "/";
+        Write(served + ConfigPath, Manifest("", "Config"));
+        Write(served + APath, Manifest("com.example.a", "A1"));
+        Write(served + BPath, Manifest("com.example.b", "B1"));
+        Write(served + "Manifests/index", Index(("ManifestsApple", ConfigPath, Day), ("ManifestsApple", APath, Day), ("ManifestsApple", BPath, Day)));
+        return served;
+    }
+
+    /// <summary>
+    /// A null branch uses the repository's default branch, master. Any other branch is passed to
+    /// the constructor and served from its own folder.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("develop")]
+    public async Task DownloadsTheServedIndexThenOnlyItsChanges(string? branch)
+    {
+        // The served folder ends in owner/repo/branch/, so it matches Address and the requested
         // branch. The server is started three levels above it, so request paths begin with
-        // owner/repo/master.
-        string served = PFMSerializationTests.TempDirectory() + "/owner/repo/master/", local = PFMSerializationTests.TempDirectory() + "/";
-        string config = "Manifests/ManifestsApple/Configuration.plist", a = "Manifests/ManifestsApple/com.example.a.plist", b = "Manifests/ManifestsApple/com.example.b.plist";
-        Write(served + config, Manifest("", "Config"));
-        Write(served + a, Manifest("com.example.a", "A1"));
-        Write(served + b, Manifest("com.example.b", "B1"));
-        Write(served + "Manifests/index", Index(("ManifestsApple", config, Day), ("ManifestsApple", a, Day), ("ManifestsApple", b, Day)));
+        // owner/repo/branch.
+        string served = Serve(branch ?? "master"), local = PFMSerializationTests.TempDirectory() + "/";
+        string config = ConfigPath, a = APath, b = BPath;
         using ContentServer server = ContentServer.Start(served + "../../../");
         // Sends the repository's downloads to the local server.
         GitHubManifestRepository.UserContentHostUri = server.RootUri;
 
-        var repository = new GitHubManifestRepository(new Uri(local), Address);
+        // Every repository in this test is opened on the same branch, including the one that
+        // reads LastUpdates back.
+        GitHubManifestRepository Open() => branch is null
+            ? new GitHubManifestRepository(new Uri(local), Address)
+            : new GitHubManifestRepository(new Uri(local), Address, branch);
+
+        var repository = Open();
         await repository.CheckForUpdatesAndUpdateAsync(CancellationToken.None);
 
         Assert.Empty(repository.Status.Exceptions);
@@ -96,11 +124,29 @@
 
         // A new repository on the same folder reads LastUpdates back from disk, so the update time
         // and results must have been saved; the time only needs to match within a second.
-        var lastUpdates = new GitHubManifestRepository(new Uri(local), Address).LastUpdates!;
+        var lastUpdates = Open().LastUpdates!;
         Assert.Equal(repository.LastUpdates.UpdateTime, lastUpdates.UpdateTime, TimeSpan.FromSeconds(1));
         // The results are sorted by domain so their order does not matter.
         Assert.Equal([("com.example.a", Status.Updated), ("com.example.b", Status.Removed)],
             lastUpdates.UpdateResultsItems.Select(item => (item.Domain!, item.Status)).OrderBy(item => item.Item1));
+    }
+
+    [Fact]
+    public async Task ReportsAnIndexServedOnlyUnderAnotherBranch()
+    {
+        // The manifests and index exist, but only under master, so a repository asking for develop
+        // finds no index and downloads nothing.
+        string served = Serve("master"), local = PFMSerializationTests.TempDirectory() + "/";
+        using ContentServer server = ContentServer.Start(served + "../../../");
+        GitHubManifestRepository.UserContentHostUri = server.RootUri;
+
+        var repository = new GitHubManifestRepository(new Uri(local), Address, "develop");
+        await repository.CheckForUpdatesAndUpdateAsync(CancellationToken.None);
+
+        Assert.IsType<RepositoryGitHubCouldNotFindException>(Assert.Single(repository.Status.Exceptions));
+        Assert.Equal(Validation.Invalid, repository.Status.ValidationStatus);
+        Assert.False(repository.IsReady);
+        Assert.False(File.Exists(local + "standardized-manifests/com.example.a.plist"));
     }
 
     [Theory]
@@ -141,6 +187,7 @@
     [Theory]
     [InlineData("master", true)]
     [InlineData("feature/x-1", true)]
+    [InlineData("develop", true)]
     [InlineData("", false)]
     [InlineData("a.lock", false)]
     [InlineData("a/.b", false)]
